Undoing a relay placement is awkward. The only way to take a relay back is to click precisely on it, so a misplaced relay that overlaps something else, or one placed by an accidental click, costs the player a fiddly second click. We want a single key press, Z by default and rebindable in the inspector, that takes back the most recently placed relay still in the level. It should refund the relay, play the reclaim sound, and obey the same lock as placement: nothing happens while the mana stream runs or the game is paused.

Today `SpawnRelay` is the only place where relays change. One primary click first casts against `relayObjLayer`. If that hits, it spawns `relayReclaimSound`, destroys the hit object and calls `ResourceManager.SINGLETON.ReturnRelay()`. Otherwise it casts against `relayLayer`, asks `UseAvailableRelay()`, and instantiates `this.relay` at the hit point shifted by `offset` on z. The whole thing is gated on `!manaActive && !paused`.

Nothing keeps track of what was placed. `Instantiate(this.relay, newPos, Quaternion.identity)` throws away its return value, so the controller cannot say which relay came last. That is the missing piece: with no record of placement order, "take back the last one" cannot work. The click path gets by because the raycast tells it which object to remove. An undo key gets no such help.

I want three things. The controller needs an ordered record of placed relays. It needs an undo action that takes the newest live entry off that record. And it needs a key binding in `CheckInput`. For the record I use a private `List<GameObject>`, oldest first. That calls for `using System.Collections.Generic;` at the top. The placement branch keeps the instance that `Instantiate` returns and appends it. The binding is a public `KeyCode undoRelayKey` defaulting to `KeyCode.Z`, so it can be changed per scene in the inspector. `KeyCode.None` turns undo off, and `CheckInput` tests for it explicitly rather than relying on `GetKeyDown(KeyCode.None)`.

Removal has to look the same whichever way it happens: the reclaim sound at the relay's position, `Destroy`, then `ReturnRelay()`. The click branch already has exactly that sequence inline. Copying it into the undo method would leave two versions free to drift apart, so I move it into one private `ReclaimRelay(GameObject)` and call it from both paths. The helper also removes the object from the list, so a relay taken away by clicking is no longer a candidate for undo. The click branch keeps its debug line "Hit a relay." and hands `relayHit.transform.gameObject` to the helper. The sound spawns at that object's transform position, the same point `relayHit.transform.position` gave before, and the same object gets destroyed. For the click path nothing a player or `ResourceManager` would notice changes.

I considered a small stack of placement positions instead of object references. I rejected it because the controller would then have to find the relay again, probably with another physics query, which repeats what the click path already does and can fail if relays overlap. I also considered a `Stack<GameObject>`. That does not fit, because a click can remove a relay from the middle of the history, and a `List` allows `Remove` of an arbitrary element. A "clear all relays" key would be the other option the code suggests, but it throws away the whole layout to fix one mistake, so single-step undo is the smaller and more useful feature.

The lock has to match placement exactly. `SpawnRelay` refuses to act when `manaActive` or `paused` is true. If undo ignored that, the player could pull relays out from under a running stream, which `ManaTrail` and `Enemy` probably do not expect. `manaActive` is set in `StartMana` and cleared by `ManaTrail.Die`, and `Enemy` reads it to decide whether to chase, so the relay layout is meant to be frozen for the whole run. `UndoLastRelay` therefore returns early under the same condition and logs through `PrintDebugMsg` so the refusal is visible when debugging.

Entries in the list can go stale. A relay can be destroyed by a click, which `ReclaimRelay` already handles, or by something else in the level that I do not control, possibly an enemy or a scene effect. Because the list is typed `List<GameObject>`, Unity's overloaded `==` makes a destroyed entry compare equal to null. The undo loop pops from the end and drops any entry that compares null until it finds a live one. If it empties the list without finding one, it logs "No placed relay to undo." and does nothing else. In particular it never calls `ReturnRelay()` for nothing, which would hand the player a free relay.

Take an example. The player places relay A, then relay B, and presses Z. Today nothing happens, and B has to be clicked on directly. With the change, B is popped, the reclaim sound plays at B's position, B is destroyed and `ReturnRelay()` runs once. Pressing Z again does the same for A. A third press finds an empty list and only logs. `ReturnRelay()` runs exactly twice, matching the two `UseAvailableRelay()` calls that succeeded when A and B were placed.

A second example: the player places A and B, clicks B to remove it, then presses Z. The click path runs `ReclaimRelay(B)`, which removes B from the list before destroying it. The list holds only A, so Z takes back A. Without that `Remove`, B's entry would still be in the list. Unity's `Destroy` is deferred to the end of the frame, so if the click and the key arrived in the same frame, B would still compare non-null and would be refunded twice. In `CheckInput` the undo check sits after the `Fire1` check, so within one frame the click is handled first and the list is already clean when undo runs.

One assumption I am leaning on is that the collider hit on `relayObjLayer` belongs to the relay's root object, the one `Instantiate` returns. That is probably the case, since the click path already treats destroying the hit object as removing the relay. If a relay prefab ever put its collider on a child, the click path would already be misbehaving on its own, and the list `Remove` would simply find nothing. This is worth checking in the prefab, but it does not change the shape of the feature.

The key check goes just before the Escape check in `CheckInput`. If someone bound undo to Escape, undo would run while still unpaused and then the game would pause in the same frame. That is a strange binding to choose, but it is harmless and easy to explain. The default Z collides with neither `StartMana` nor `Fire1` unless the input manager maps them to it, which is unlikely.

The file's opening comment lists the inputs the controller reads, so it needs a clause about the undo key. Otherwise it would describe the controller as handling only StartMana, the click and Escape. The sentence about relays being editable only while no stream is active and the game is unpaused now covers undo too, and that stays true because undo uses the same guard. `SINGLETON`, `manaActive`, `paused`, the `relay` field and `TogglePause` keep their names and behaviour. The scene builder that adds the component, the test that nulls `relay` through reflection, and the `manaActive` asserts all keep working. With `relay` null, `SpawnRelay` still returns before placing anything, so the list simply stays empty.

A test should pin down a few things. Two placements followed by two undo presses return both relays in reverse order and call `ReturnRelay` twice. An undo with `manaActive` true or `paused` true leaves every relay in place and refunds nothing. An undo after clicking away the newest relay takes back the one before it rather than refunding the clicked relay again. An undo on an empty history changes neither the relay count nor the resource count. Those cases cover the ordering, the lock and the double-refund hazard.

None of this touches how the stream starts, how pause toggles, or how placement consumes relays. The only new observable behaviour is the key press, and the only new inspector field is the binding.

@@ -1,11 +1,13 @@
 /*
  * Reads player input each frame and runs a level. The "StartMana" button spawns the stream at the
  * object tagged "Mana", a primary click removes a placed relay or places one where it hits the
- * relay layer, and Escape toggles pause. Relays can be edited only while no stream is active and
+ * relay layer, the undo key (Z by default) takes back the most recently placed relay that is still
+ * in the level, and Escape toggles pause. Relays can be edited only while no stream is active and
  * the game is unpaused, with each placement or removal counted through ResourceManager.SINGLETON.
  * manaActive is set here and cleared by ManaTrail.Die, and Enemy reads it to decide when to chase.
  * Start finds the rift animator that StartMana plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameController : MonoBehaviour {
@@ -53,6 +55,13 @@
     /// Seconds after StartMana before rift particles stop emitting.
     /// </summary>
     public float particalCalmTime = 0.5f;
+    /// <summary>
+    /// Key that takes back the most recently placed relay. KeyCode.None turns undo off.
+    /// </summary>
+    public KeyCode undoRelayKey = KeyCode.Z;
+
+    // Relays placed by SpawnRelay, oldest first, so undo can take back the newest one.
+    private readonly List<GameObject> placedRelays = new List<GameObject>();
 
     /**** Functions ****/
     private void StartMana()
@@ -131,13 +140,7 @@
             {
                 PrintDebugMsg("Hit a relay.");
 
-                if (relayReclaimSound != null)
-                {
-                    Instantiate(relayReclaimSound, relayHit.transform.position, new Quaternion());
-                }
-
-                Destroy(relayHit.transform.gameObject);
-                ResourceManager.SINGLETON.ReturnRelay();
+                ReclaimRelay(relayHit.transform.gameObject);
             }
             else if (Physics.Raycast(ray, out RaycastHit relayLayerHit, 100f, relayLayer) && ResourceManager.SINGLETON.UseAvailableRelay())
             {
@@ -145,9 +148,10 @@
                 // nothing, and a false result places nothing.
                 PrintDebugMsg("Hit the relay layer.");
 
-                // instantiate a relay at the hit position
+                // instantiate a relay at the hit position and remember it for undo
                 Vector3 newPos = new Vector3(relayLayerHit.point.x, relayLayerHit.point.y, relayLayerHit.point.z + offset);
-                Instantiate(this.relay, newPos, Quaternion.identity);
+                var placedRelay = Instantiate(this.relay, newPos, Quaternion.identity);
+                placedRelays.Add(placedRelay);
                     
                 if(relaySound != null)
                 {
@@ -157,6 +161,49 @@
         }
     }
 
+    private void UndoLastRelay()
+    {
+        // Same lock as SpawnRelay: relays stay fixed while the stream runs or the game is paused.
+        if (manaActive || paused)
+        {
+            PrintDebugMsg("Relay undo is locked right now.");
+            return;
+        }
+
+        // Walk back from the newest entry; entries whose relay was already destroyed elsewhere
+        // compare equal to null and are dropped without giving anything back.
+        while (placedRelays.Count > 0)
+        {
+            int last = placedRelays.Count - 1;
+            GameObject lastRelay = placedRelays[last];
+            placedRelays.RemoveAt(last);
+
+            if (lastRelay != null)
+            {
+                PrintDebugMsg("Undoing last relay...");
+                ReclaimRelay(lastRelay);
+                return;
+            }
+        }
+
+        PrintDebugMsg("No placed relay to undo.");
+    }
+
+    private void ReclaimRelay(GameObject relayObj)
+    {
+        // Shared by click removal and undo, so both play the same sound and return the relay to
+        // ResourceManager exactly once.
+        placedRelays.Remove(relayObj);
+
+        if (relayReclaimSound != null)
+        {
+            Instantiate(relayReclaimSound, relayObj.transform.position, new Quaternion());
+        }
+
+        Destroy(relayObj);
+        ResourceManager.SINGLETON.ReturnRelay();
+    }
+
     public void TogglePause()
     {
         // Pause follows the pause screen's visibility; timeScale 0 freezes the deltaTime-based
@@ -189,6 +236,12 @@
             SpawnRelay();
         }
 
+        // Checked after Fire1 so a click removal in the same frame is already off the undo list.
+        if (undoRelayKey != KeyCode.None && Input.GetKeyDown(undoRelayKey))
+        {
+            UndoLastRelay();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             TogglePause();
